The four PATCH overloads in the HttpClient wrapper each repeat the same steps: build a PATCH method, wrap the URI in a request, attach the content and send it. The only real differences are whether the URI is a string or a Uri and whether a cancellation token is passed. This copy-paste makes the overloads easy to let drift apart, for example if one of them changes how the request is built or sent. They should share a single request-and-send path. Callers must see exactly the same requests, responses, cancellation behaviour and exceptions as today.

Today every PatchAsync overload creates its own `new HttpMethod(PATCH_METHOD)` and builds an HttpRequestMessage from that method and the URI. It then sets Content and awaits SendAsync, with or without the cancellation token. The four bodies are nearly identical. The two comments that explain behaviour each sit on only one overload: the one saying status codes are not checked, and the one saying cancellation ends in an exception. Both are true of all four overloads. That is the awkwardness: behaviour that is really shared is spread over four copies, and its documentation is scattered.

I want one place that attaches the content and sends the request. It is a private SendPatchAsync taking the built request, the content and a token. The two token-taking overloads build the request from their own URI type and await that helper. The two overloads without a token forward to their token counterparts with CancellationToken.None. This relies on HttpClient.SendAsync(request) being the same as SendAsync(request, CancellationToken.None). That holds: the base class forwards the one-argument form with the default completion option and no token. So the sent request and the response do not change.

The PATCH method itself becomes a single static readonly HttpMethod built from PATCH_METHOD. HttpMethod is immutable and compares by its method string, so sharing one instance across requests is safe. The wire method stays "PATCH".

I considered funnelling the string overloads into the Uri overloads by constructing a Uri myself. I reject that. HttpRequestMessage's string constructor has its own rules: a null or empty string yields a null RequestUri, which the base client then resolves against BaseAddress, and other strings are parsed as relative-or-absolute. Reproducing that by hand risks subtle differences. So each token-taking overload keeps calling the HttpRequestMessage constructor that matches its URI type, and only the content and send steps are shared.

Exception timing needs care. A malformed string URI makes the HttpRequestMessage constructor throw. Today that happens inside an async method, so the caller gets a faulted task rather than a synchronous throw. I keep the two token-taking overloads async and build the request inside them, so this stays true. The non-token overloads can drop async and just return the token overload's task. That task is already faulted in the same situations, so callers awaiting it see the same exception. The public signatures, and so the IHttpClient contract, are unchanged. The constructor call in the factory, `new HttpClientWrapper(handler)`, and the handler-based construction in the test fixture are untouched.

Two examples. For PatchAsync("items/1", content) with a BaseAddress set, the present code builds a PATCH request with relative RequestUri "items/1", sets content and calls SendAsync(request). Under the new lines the call forwards with CancellationToken.None. The token overload builds the same request with the shared PATCH method, and the helper sets the content and calls SendAsync(request, CancellationToken.None). The request and response are the same. For PatchAsync(uri, content, token) with an already cancelled token, the present code ends in a cancellation exception from SendAsync, and the new path does the same because the helper passes the token straight through.

The two behavioural comments move onto the helper, where they now describe every overload honestly: a 4xx or 5xx response is returned unchecked, and a cancelled token ends the awaited send with an exception instead of a response. The doc comment on the Uri overload about BaseAddress resolution stays where it is and remains true.

A test should pin down a few things against a stub handler. All four overloads should send a request whose Method is "PATCH", with the given content and the expected RequestUri, both for a relative string and for an absolute Uri. The non-token overloads should reach the handler with an uncancelled token. A pre-cancelled token on either token overload should produce a cancellation exception. A 500 response should come back as a response object rather than throwing.

@@ -15,6 +15,7 @@
     public class HttpClientWrapper : HttpClient, IHttpClient
     {
         private const string PATCH_METHOD = "PATCH";
+        private static readonly HttpMethod PatchMethod = new HttpMethod(PATCH_METHOD);
 
         /// <summary>
         /// Uses the default handler that HttpClient creates for itself.
@@ -30,54 +31,44 @@
         {
         }
 
-        public async Task<HttpResponseMessage> PatchAsync(string requestUri, HttpContent content)
+        public Task<HttpResponseMessage> PatchAsync(string requestUri, HttpContent content)
         {
-            var httpMethod = new HttpMethod(PATCH_METHOD);
-            var requestMessage = new HttpRequestMessage(httpMethod, requestUri);
-            requestMessage.Content = content;
-
-            // The response is returned without checking its status code, so a 4xx or 5xx answer
-            // does not throw here and callers must inspect it.
-            var response = await SendAsync(requestMessage);
-            return response;
+            return PatchAsync(requestUri, content, CancellationToken.None);
         }
 
         /// <summary>
         /// A relative URI is resolved against BaseAddress by the base client, as with the string
         /// overloads.
         /// </summary>
-        public async Task<HttpResponseMessage> PatchAsync(Uri requestUri, HttpContent content)
+        public Task<HttpResponseMessage> PatchAsync(Uri requestUri, HttpContent content)
         {
-            var httpMethod = new HttpMethod(PATCH_METHOD);
-            var requestMessage = new HttpRequestMessage(httpMethod, requestUri);
-            requestMessage.Content = content;
-            HttpResponseMessage response = await SendAsync(requestMessage);
-            return response;
+            return PatchAsync(requestUri, content, CancellationToken.None);
         }
 
 
         public async Task<HttpResponseMessage> PatchAsync(string requestUri, HttpContent content,
             CancellationToken cancellationToken)
         {
-            var httpMethod = new HttpMethod(PATCH_METHOD);
-            var requestMessage = new HttpRequestMessage(httpMethod, requestUri);
-            requestMessage.Content = content;
-
-            // If the token is cancelled, the awaited send ends with an exception instead of a
-            // response.
-            HttpResponseMessage response = await SendAsync(requestMessage, cancellationToken);
-            return response;
+            var requestMessage = new HttpRequestMessage(PatchMethod, requestUri);
+            return await SendPatchAsync(requestMessage, content, cancellationToken);
         }
 
         public async Task<HttpResponseMessage> PatchAsync(Uri requestUri, HttpContent content,
             CancellationToken cancellationToken)
         {
-            var httpMethod = new HttpMethod(PATCH_METHOD);
-            var requestMessage = new HttpRequestMessage(httpMethod, requestUri);
+            var requestMessage = new HttpRequestMessage(PatchMethod, requestUri);
+            return await SendPatchAsync(requestMessage, content, cancellationToken);
+        }
+
+        private Task<HttpResponseMessage> SendPatchAsync(HttpRequestMessage requestMessage, HttpContent content,
+            CancellationToken cancellationToken)
+        {
             requestMessage.Content = content;
 
-            HttpResponseMessage response = await SendAsync(requestMessage, cancellationToken);
-            return response;
+            // The response is returned without checking its status code, so a 4xx or 5xx answer
+            // does not throw here and callers must inspect it. If the token is cancelled, the
+            // awaited send ends with an exception instead of a response.
+            return SendAsync(requestMessage, cancellationToken);
         }
     }
 }
